When a batch of nodes is added and one of them has an empty Id, the collection fails in an inconsistent state. The earlier nodes are already appended and reparented, and the owner has already been told they are being added. The error text also has a typo and does not say which node failed. A rejected batch should change nothing, and the message should identify the offending node.

Today `AddRange` appends the whole batch to `_children` and calls `OnChildrenBeingAdded` with it before anything checks the Ids. The check happens later, inside the `Inserted` branch of `OnFeedChanged`, in the same loop that sets `Parent`. So the nodes before the bad one are already reparented when the `ArgumentException` is thrown, and the existing comment admits this. The message reads "Node Id cannot be empty when being added to a a node folder". It has a doubled article, and it says nothing about which node or what kind of node caused the failure. For a batch that is the one thing a caller needs to know.

Take an owner with three children and call `AddRange` with [A, B], where A has an Id and B has `Guid.Empty`. Today the list grows to five and the owner is told about both nodes. A gets the owner as `Parent`, and then the exception fires on B. The caller is left with five children, one of them parentless and invalid. After the change, the batch is copied once into a list and every Id is checked first. The exception then names B's runtime type and position 1, and carries `collection` as the parameter name. The list stays at three, `OnChildrenBeingAdded` is never called, and A's `Parent` is untouched.

I put the check in one private static helper. It walks the nodes, counts positions and throws on the first empty Id. `AddRange` calls it before mutating anything. `OnFeedChanged` calls it before its reparenting loop, so a failing batch from any path reparents nothing. I also considered validating inside each public mutator. `Add`, `Insert`, the indexer and the sibling overload all mutate the list before `OnFeedChanged` reports the insert. Changing all of them widens the scope, and they only handle a single node, so no partial reparenting can happen there. They keep today's behaviour: the node stays in the list and the exception still comes from `OnFeedChanged`, now with the clearer text. On that path I pass no parameter name, as today, because the private parameter name would mean nothing to a caller.

Copying `collection` into a `List<T>` first also means a lazy enumerable is enumerated exactly once. That copy is what gets appended, handed to `OnChildrenBeingAdded` and measured by `GetRange`, so all three see the same nodes. `List<T>` converts to `IEnumerable<FeedNode>` through covariance, because `T` is constrained to a class. The `oldCount` arithmetic is unchanged. A null node still fails on `node.Id` just as it does now; I am leaving that alone. Both affected comments need rewording: the one in `AddRange` and the one above the reparenting loop that describes the partial reparent.

A test should call `AddRange` with a valid node followed by an empty-Id node. It should assert that `Count` is unchanged, that the valid node's `Parent` is still null, and that the message names position 1. A second test should confirm that a single `Add` with an empty Id still throws `ArgumentException`.

@@ -21,12 +21,16 @@
         }
         public void AddRange(IEnumerable<T> collection)
         {
+            // The batch is copied once and every Id is checked before anything changes, so a
+            // rejected batch leaves the list, the owner and every Parent untouched.
             // The count before appending marks where the new nodes start, so only the appended
             // slice is reported. Example: with 3 children and 2 added, GetRange(3, 2) holds the
             // two new nodes.
+            List<T> items = new List<T>(collection);
+            EnsureIdsAssigned(items, "collection");
             int oldCount = _children.Count;
-            _children.AddRange(collection);
-            _attachedObject.OnChildrenBeingAdded(collection);
+            _children.AddRange(items);
+            _attachedObject.OnChildrenBeingAdded(items);
             OnFeedChanged(FeedNode.EventType.Inserted, _children.GetRange(oldCount, _children.Count - oldCount).ToArray());
         }
         public T[] ToArray()
@@ -184,18 +188,29 @@
         {
             OnFeedChanged(eventType, feedNodes, null);
         }
+        private static void EnsureIdsAssigned(IEnumerable<FeedNode> nodes, string paramName)
+        {
+            int position = 0;
+            foreach (FeedNode node in nodes)
+            {
+                if (node.Id == Guid.Empty)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Node Id cannot be empty when being added to a node folder (a {0} at position {1} of the inserted nodes).",
+                        node.GetType().Name, position), paramName);
+                }
+                position++;
+            }
+        }
         private void OnFeedChanged(FeedNode.EventType eventType, FeedNode[] feedNodes, int[] indexes)
         {
-            // Inserted nodes get the owner as Parent before any handler runs. An empty Id throws,
-            // possibly after earlier nodes in the same batch were already reparented.
+            // Inserted nodes get the owner as Parent before any handler runs. All Ids are checked
+            // first, so an empty Id throws before any node in the batch is reparented.
             if (eventType == FeedNode.EventType.Inserted)
             {
+                EnsureIdsAssigned(feedNodes, null);
                 foreach (FeedNode node in feedNodes)
                 {
-                    if (node.Id == Guid.Empty)
-                    {
-                        throw new ArgumentException("Node Id cannot be empty when being added to a a node folder");
-                    }
                     node.Parent = _attachedObject;
                 }
             }
